The foreign-key tests only model a key made of one column. Real schemas also have keys of several columns, where each child column must stay paired with the right parent column, and nothing here would notice if one were dropped or the order changed. The failure cases are also blurred: the missing-column check runs while the parent table is already out of the generated set, and it never asks whether such a key can become a relation. Please cover two-column keys in relations, failures and the template component tree, and check each failure cause on its own.

The fixture has one key, from orders.customer_id to customer.id. It gets one entry in ChildColumns and one in ParentColumns, so every list of key columns the tests look at holds exactly one element. With a single element, order is meaningless, and code that only handled the first column would pass just as well as code that handles all of them.

For a foreign key that is a serious gap. ChildColumns and ParentColumns are two parallel lists, and the only thing that ties a child column to its parent column is position. If a relation reported its child columns in another order than the key declares, generated code would probably join the wrong pairs, and it would do so silently wherever the column types happen to agree. A key of two integer columns is the smallest case that can show this.

The existing failure test has a different weakness. It first sets orders.GeneratedTables to an array holding only orders and expects ToDbRelation to throw InvalidOperationException. Then, in the same test and with the parent still out of reach, it renames the child column to client_id and expects GetChildFkFields to throw. The name of the test says that a key to a missing column cannot become a relation, yet ToDbRelation is never called for that case. Calling it at that point would prove little, since the unreachable parent is already enough to make it throw.

I want the two causes in separate tests. The first keeps the narrowed generated set and the ToDbRelation check, and repeats it for the two-column key. The second leaves the generated set whole, renames the column, and checks both GetChildFkFields and ToDbRelation. With the parent resolvable, an exception there has only the missing column to blame. No expectation disappears: the GetChildFkFields check simply runs under a cleaner condition.

For the composite key I add two tables to the fixture, order_lines and shipments. order_lines has a primary key of order_id and line_no, and shipments points at it through line_order_id and line_number. I considered adding a second column to the existing key instead, but that would turn the one-column case into a two-column case and lose coverage of the common shape. I also considered pointing a composite key at orders, but customer_id is not part of its primary key, so the parent side would be an unusual target and the test might end up depending on how that is treated.

The order in which shipments declares its fields is deliberate. The table lists id, then line_number, then line_order_id, while the key lists line_order_id first and line_number second. If both orders agreed, a lookup that walked the table's fields and kept those belonging to the key would give the same answer as one that walks the key. With the orders reversed, the first lookup gives line_number, line_order_id, and the expected answer is line_order_id, line_number, so the assertion can tell them apart.

Taking that key through the relation test: ToDbRelation should yield order_lines as Parent, shipments as Child, and the two names line_order_id and line_number in that sequence from ChildForeignKey. Under the present fixture the only comparable input is the single name customer_id, which comes out the same whichever way the fields are collected. I compare the whole sequence of ColumnName values rather than using Contains, because a missing, extra or swapped column should each fail.

The missing-column case needs care for composite keys too, since a lookup might check only the first column or give up after one success. I run the same test for position 0 and position 1. At position 1 the key reads line_order_id, missing: the first column exists on shipments and the second does not, and the key must still be refused as a whole. At position 0 it reads missing, line_number, which is the mirrored case. A Theory with two InlineData values suits this, because each position gets its own fresh fixture and its own name in the results.

The component tree is the third place where columns matter, because that is what a template reads. The present check takes the FkColumnName children of the key and calls Single on them, which is right for customer_id but cannot describe a longer key. A separate test builds the component for order_lines, goes to its child table and that table's key, and expects both column names in key order. It also checks that the full name is order_lines.shipments, that the child relation carries the constraint name, and that the component lists order_id and line_no as its own fields.

Putting the new tables in the shared constructor means all four tables belong to one generated set. The customer checks gain something from that, since order_lines and shipments are now present and unrelated to customer, so a search for child tables that ignored the key's target would have something wrong to pick up. The cost is a slightly longer constructor, which I accept because the relation, failure and component tests all need the same pair of tables. The comment about the shared set and the description at the top have to speak of four tables rather than two.

I leave a missing parent column out of this. The tests here establish what happens when the child column cannot be found, but nothing in them says which exception, if any, a bad entry in ParentColumns produces, and I do not want to fix a guess in place as a requirement. It would need checking against the relation code first.

The new expectations rest on ToDbRelation resolving the child fields in key order and letting the lookup failure through as InvalidOperationException. That is probably how it works, since the lookup itself already throws that type for an unknown column. If one of the new tests fails, I would look at the production code before touching the expectation, because a relation that reorders or ignores key columns is precisely the fault these tests exist to catch.

@@ -1,6 +1,7 @@
 /*
  * Unit-tests the foreign-key model without a database. The constructor builds a customer table, an
- * orders table and a key from orders.customer_id to customer.id, and marks both tables as the
+ * orders table and a key from orders.customer_id to customer.id. It also builds an order_lines
+ * table and a shipments table linked by a key of two columns, and marks all four tables as the
  * generated set. xUnit builds a new instance for each test, so a test that changes the key or the
  * generated set leaves the others untouched. The tests cover turning the key into a relation, the
  * failures when the parent or column cannot be resolved, the component tree a template sees, and
@@ -21,20 +22,34 @@
     {
         private readonly Table customer = new Table("customer");
         private readonly Table orders = new Table("orders");
+        private readonly Table orderLines = new Table("order_lines");
+        private readonly Table shipments = new Table("shipments");
         private readonly ForeignKey fk;
+        private readonly ForeignKey compositeFk;
 
         public ForeignKeyTests()
         {
             customer.Fields = new[] { Field(customer, "id", 0, true) };
             orders.Fields = new[] { Field(orders, "id", 0, true), Field(orders, "customer_id", 1, false) };
+            orderLines.Fields = new[] { Field(orderLines, "order_id", 0, true), Field(orderLines, "line_no", 1, true) };
+            // The table declares the two key columns in the opposite order to the key, so a test can
+            // tell key order from table order.
+            shipments.Fields = new[] { Field(shipments, "id", 0, true), Field(shipments, "line_number", 1, false),
+                Field(shipments, "line_order_id", 2, false) };
             // Add returns the key it was given, so fk and the collection entry are the same
             // object.
             fk = orders.ForeignKeys.Add(new ForeignKey(orders, "customer", "fk_orders_customer"));
             fk.ChildColumns.Add("customer_id");
             fk.ParentColumns.Add("id");
-            // Both tables share one generated set, which lets the key resolve its parent and lets
-            // customer find its child tables.
-            customer.GeneratedTables = orders.GeneratedTables = new[] { customer, orders };
+            compositeFk = shipments.ForeignKeys.Add(new ForeignKey(shipments, "order_lines", "fk_shipments_order_lines"));
+            compositeFk.ChildColumns.Add("line_order_id");
+            compositeFk.ChildColumns.Add("line_number");
+            compositeFk.ParentColumns.Add("order_id");
+            compositeFk.ParentColumns.Add("line_no");
+            // All tables share one generated set, which lets each key resolve its parent and lets
+            // a parent find its child tables.
+            customer.GeneratedTables = orders.GeneratedTables = orderLines.GeneratedTables =
+                shipments.GeneratedTables = new[] { customer, orders, orderLines, shipments };
         }
 
         private static TableField Field(Table table, string name, int index, bool isPrimaryKey)
@@ -61,15 +76,47 @@
         }
 
         [Fact]
-        public void KeyToATableNotGeneratedOrToAMissingColumnCannotBecomeARelation()
+        public void CompositeKeyBecomesARelationWithItsColumnsInKeyOrder()
+        {
+            DbRelation relation = compositeFk.ToDbRelation();
+
+            Assert.Same(orderLines, relation.Parent);
+            Assert.Same(shipments, relation.Child);
+            // Position pairs a child column with its parent column, so the key's order must survive.
+            Assert.Equal(new[] { "line_order_id", "line_number" }, relation.ChildForeignKey.Select(f => f.ColumnName));
+            Assert.Equal(new[] { shipments }, orderLines.GetChildTables());
+        }
+
+        [Fact]
+        public void KeyToATableNotGeneratedCannotBecomeARelation()
         {
             // With customer outside the generated set, the parent cannot be resolved.
             orders.GeneratedTables = new[] { orders };
             Assert.Throws<InvalidOperationException>(() => fk.ToDbRelation());
-            // After the child column is renamed to one that orders lacks, looking up the key's
-            // fields throws.
+            // The same holds for a key of two columns.
+            shipments.GeneratedTables = new[] { shipments };
+            Assert.Throws<InvalidOperationException>(() => compositeFk.ToDbRelation());
+        }
+
+        [Fact]
+        public void KeyWithAMissingColumnCannotBecomeARelation()
+        {
+            // The parent is still generated, so only the child column that orders lacks can cause
+            // the failure.
             fk.ChildColumns[0] = "client_id";
             Assert.Throws<InvalidOperationException>(() => fk.GetChildFkFields());
+            Assert.Throws<InvalidOperationException>(() => fk.ToDbRelation());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CompositeKeyWithAnyMissingColumnCannotBecomeARelation(int position)
+        {
+            // One column that resolves does not make up for the other.
+            compositeFk.ChildColumns[position] = "missing";
+            Assert.Throws<InvalidOperationException>(() => compositeFk.GetChildFkFields());
+            Assert.Throws<InvalidOperationException>(() => compositeFk.ToDbRelation());
         }
 
         [Fact]
@@ -90,6 +137,20 @@
         }
 
         [Fact]
+        public void TableComponentListsEveryColumnOfACompositeKeyInKeyOrder()
+        {
+            ITemplateInputComponent component = new TableComponentBuilder().Build(orderLines);
+            ITemplateInputComponent child = component.GetChildren(DbComponentType.ChildTable).Single();
+            ITemplateInputComponent key = child.GetChildren(DbComponentType.FK).Single();
+
+            Assert.Equal("order_lines.shipments", child.FullName);
+            Assert.Equal("fk_shipments_order_lines", component.GetChildren(DbComponentType.ChildRelation).Single().Name);
+            Assert.Equal(new[] { "line_order_id", "line_number" },
+                key.GetChildren(DbComponentType.FkColumnName).Select(c => c.Name));
+            Assert.Equal(new[] { "order_id", "line_no" }, component.GetChildren(DbComponentType.Field).Select(f => f.Name));
+        }
+
+        [Fact]
         public void ValidationListsEveryMissingProperty()
         {
             // A template list with a single null entry counts as having no template, and five
